Let a response be marked as succeeded or failed in one step. Today a handler has to set each member by hand. A generic response that gets a good status and a result still says "Response not set" unless the message is cleared too. On the non-generic response, success and status can contradict each other. Wanted: on both responses, one call that records success with a result and one that records failure from an exception, each leaving the outcome members consistent. Freshly created responses must start as they do now, and setting members directly must keep working.

The generic constructor sets status to "error" and Message to "Response not set". That is a sensible default, because a handler that forgets to fill the response reports a failure. The cost falls on the handler that does its job. It has to overwrite the status, assign the result and also remember that a message is already sitting there. Nothing in the class helps with that third step, and forgetting it gives a successful response that still carries an error text.

The non-generic class has the opposite weakness. It has no constructor, so success starts false and status starts null, and the comment above success admits that nothing keeps the two in step. A handler that writes only status says one thing to code reading the string and another to code reading the bool. Both classes need the same thing: an operation that treats the outcome as one fact and writes every member that expresses it.

Two small examples show the gap. Take a FunctionResponse<int> on which a handler sets status to "ok" and result to 5. Under the present lines Message is still "Response not set". With the new method, Succeed(5) leaves status "ok", result 5, and Message and Ex null. On the non-generic class, assigning only status = "ok" leaves success false, while Succeed with any value sets status to "ok" and success to true together.

For the status words I stay with what the program already uses: the sales terminal code compares status with "ok", and failures are reported as "error". A new enum or a different word would break such comparisons, so the methods write exactly those two strings. The properties stay ordinary settable ones, so object initialisers that assign status and result directly keep compiling and behave as they do today.

I considered making success a computed view of status. It would keep the pair in step without any new method, but it would change what a caller gets after setting only one of them, and an assignment to success would need an invented meaning. I also considered a new constructor argument, but a handler often creates its response first and learns the outcome later. Instance methods that return the response serve both styles: they work on an existing object, and they can end a return statement. They also add no property that a serialiser would start to emit.

The failure side takes an exception. In the generic class, Fail puts the message of the base exception in Message, which matches how the sales terminal code already builds its error response. It keeps the exception itself in Ex, and it resets result to the default of T so that a half-built value is not mistaken for an answer. The non-generic class needs one more consideration. The location code reports a refusal by putting the text in result next to status "error", so readers of a failed response probably look there. Fail therefore puts the base message in both message and result.

The non-generic class also has members for an error report, described as belonging to a bill update. Several of them follow directly from an exception: StackTrace, ExMessage, Data and HelpLink, with HasError as the flag. Fail fills those, and ExMessage takes the outer ex.Message, as the bill update does now. Given an exception "save failed" wrapping an inner "duplicate voucher", message and result become "duplicate voucher" while ExMessage is "save failed", so neither text is lost. FunctionName, ErrorDesc and the detail flags depend on what the handler was doing, so they stay with the handler.

A response can be reused, for instance when a first attempt fails and a retry works. Succeed therefore has to clear everything Fail writes, not just flip the status. Otherwise a good response would still carry a stack trace, or HasError would stay true beside success. In the other direction, Fail overwrites the earlier result. The secondary results and the reference and location members are not part of the outcome, so neither method touches them.

Some edges are worth knowing. An exception that was never thrown has no stack trace, so StackTrace is null in that case. Passing null to Fail throws, which seems right, since there would be no failure to describe; a plain refusal without an exception can still be written through the properties. Storing the exception in Ex also means that any handler sending the response outside the process should check how its serialiser treats that member before switching over.

Tests should pin down the starting state of both classes, so that the "Response not set" default and the null status survive. They should then check Succeed on a fresh response and after Fail, asserting that each error member is cleared, and Fail with a nested exception, asserting both texts and the status and success pair. The comments on success, on the error report and at the top also have to describe the new behaviour, because the claim that nothing keeps the two in step stops being true.

@@ -2,7 +2,8 @@
  * Request and response envelopes for a mode-based call style. A request names a mode and carries
  * data, either as object or typed as T. A response reports status, result, message and any
  * exception. The generic response starts out as an error until a caller sets it, while the
- * non-generic one starts with every member at its default.
+ * non-generic one starts with every member at its default. On both, Succeed and Fail set the
+ * members that tell the outcome together.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
             status = "error";
             Message = "Response not set";
         }
+        /// <summary>
+        /// Reports success with the given result and drops the starting or an earlier error.
+        /// </summary>
+        public FunctionResponse<T> Succeed(T value)
+        {
+            status = "ok";
+            result = value;
+            Message = null;
+            Ex = null;
+            return this;
+        }
+        /// <summary>
+        /// Reports failure with the message of the base exception and drops any earlier result.
+        /// </summary>
+        public FunctionResponse<T> Fail(System.Exception ex)
+        {
+            status = "error";
+            result = default(T);
+            Message = ex.GetBaseException().Message;
+            Ex = ex;
+            return this;
+        }
     }
     public class FunctionResponse
     {
@@ -47,7 +70,8 @@
         public string status { get; set; }
         public string data { get; set; }
         /// <summary>
-        /// success starts false and status starts null; nothing here keeps the two in step.
+        /// success starts false and status starts null. Succeed and Fail keep the two in step;
+        /// setting either one directly does not.
         /// </summary>
         public bool success { get; set; }
         public object result { get; set; }
@@ -59,6 +83,8 @@
         public string savedvchrno { get; set; }
         public object result3 { get; set; }
         // Error report of a bill update (UpdateBills): what ran, what it changed and how it failed.
+        // Fail fills StackTrace, ExMessage, HasError, Data and HelpLink for any failure and Succeed
+        // clears them; the other members are left to the caller.
         public string FunctionName { get; set; }
         public bool AddDet { get; set; }
         public bool DeleteDet { get; set; }
@@ -72,6 +98,41 @@
         public char ErrorOnColumn { get; set; }
         public System.Collections.IDictionary Data { get; set; }
         public string HelpLink { get; set; }
+        /// <summary>
+        /// Reports success with the given result and clears what an earlier Fail has set.
+        /// </summary>
+        public FunctionResponse Succeed(object value)
+        {
+            status = "ok";
+            success = true;
+            result = value;
+            message = null;
+            Ex = null;
+            HasError = false;
+            StackTrace = null;
+            ExMessage = null;
+            Data = null;
+            HelpLink = null;
+            return this;
+        }
+        /// <summary>
+        /// Reports failure. The base exception's message goes to message and also to result, where
+        /// callers put the text of an error; ExMessage keeps the message of ex itself.
+        /// </summary>
+        public FunctionResponse Fail(System.Exception ex)
+        {
+            status = "error";
+            success = false;
+            message = ex.GetBaseException().Message;
+            result = message;
+            Ex = ex;
+            HasError = true;
+            StackTrace = ex.StackTrace;
+            ExMessage = ex.Message;
+            Data = ex.Data;
+            HelpLink = ex.HelpLink;
+            return this;
+        }
     }
 
     /// <summary>
